When a linearity or sensitivity test point is opened for setup and has no stored test load, the user gets a zero with the limits and step sizes that apply. An empty tare gets nothing of the sort: it comes back without a value, so the form has no limits or steps for a field the user is expected to fill in. An empty tare that can still be edited should start the same way as an empty test load, at zero with the same range. A stored tare must come back unchanged, and an empty tare on a locked point must stay empty.

The response carries two editable quantities, the test load and the tare, and the handler treats a missing one differently in each case. When `pointModel.TestLoad` is null, it rounds 0 through the "LINEARITY-TestLoad" profile and builds a `RangedNumeric` holding that value together with the profile's minimum, maximum and both delta steps. The tare has no such branch: `pointModel.Tare` goes straight into a `Lockable<RangedNumeric?>`, so an absent tare reaches the client as null, with neither a value nor a range.

That matters because the range travels inside the value. A null `RangedNumeric?` does not only say that nothing has been entered; it also leaves out the bounds and the step sizes. A client that wants to offer an input for the tare then has to invent its own limits or do without them, although the handler is able to supply them for the field next to it.

The most direct remedy is to give the tare the same default as the test load. I want one private method that builds the zeroed value and is used by both fields, so the two defaults cannot drift apart. The existing conversion to `Numeric?`, the argument order and the trailing `true` move into it as they are, which means the test-load default is built from exactly the same inputs as today.

The profile needs a decision. The lines in front of me use only one key, "LINEARITY-TestLoad", and I do not want to introduce a tare-specific key that may not be configured anywhere. The tare is a load on the same instrument, so the same range is probably a sensible starting point. I will put the key in a constant whose comment says it serves both fields. If a separate tare profile turns out to exist, giving the method a parameter is a small follow-up.

The default must not apply everywhere. If the test is finished, or the point comes from `TestSource.AsFound` or `TestSource.Import`, the tare is locked and the user cannot correct it. Showing 0 there would claim that a zero tare was recorded when in fact none was. So the default belongs only to the unlocked case, and a locked empty tare stays null. The test load already gets its default regardless of locking, and I leave that alone because nobody needs it to change.

This makes the lock state something I need before the response is built. At present it is spread over `testLoadLocked` and `tareLocked`, and the same three-way OR is written out twice in the initializer. Despite their names, the two flags never act separately: either one locks both fields. I will compute a single `fieldsLocked` from the finished flag and the two sources, use it to decide on the default, and pass it to both `Lockable` instances. The truth table is the same as before, so no lock changes.

Take an unfinished test whose point has some source other than those two, no stored tare, and a profile with minimum 0, maximum 200 and steps of 0.01. Under the present lines the tare comes back as null and unlocked. Under the new lines `fieldsLocked` is false and the tare is null, so the response holds 0 with bounds 0 and 200 and steps of 0.01, still unlocked. With a stored tare of 1.25 the null check fails and that stored `RangedNumeric` passes through untouched, its own bounds included.

Now take the same empty tare on a point with source `AsFound`. Today the response has a null tare, locked, and the state is `InProgress` if the test is not finished. With the change `fieldsLocked` is true, the default is skipped, and the result is identical. A finished test behaves the same way apart from its state, which is `Finished`.

There are two consequences to accept. A client that sends the whole form back will probably now submit a zero tare where it used to submit none; that is already how an untouched test load behaves, but it is worth checking that saving treats a zero tare sensibly. Also, a point with a stored load and an empty, editable tare now calls the rounding service, which it did not do before. Tests with a strict mock of `IRoundingService` would need a setup for that call.

Tests should pin down an unlocked point with an empty tare, checking the value, both bounds and both steps; the same point with a stored tare, which must be returned as it is; and empty tares under each of the three locking conditions, all remaining null and locked. One more case with both quantities missing should show that they receive equal defaults, and a sensitivity point should be included, since the default is applied to whichever point was chosen.

@@ -2,7 +2,8 @@
  * Builds the setup view of one linearity or sensitivity test point for the stage named in the
  * request id. It loads the stage's tests model from the repository and picks the point from
  * whichever test carries the requested test id. It then fills a test-load DTO, either as a zeroed
- * rounded default or by mapping the stored load. The lock flags and the state in the response come
+ * rounded default or by mapping the stored load. A tare that is not stored gets the same zeroed
+ * default while the point can still be edited. The lock flags and the state in the response come
  * from the test's finished flag and the point's source.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public class GetLinearityTestPointSetupQueryHandler : IRequestHandler<GetLinearityTestPointSetupQuery, LinearityTestPointSetupResponse>
     {
+        // Rounding profile that supplies the range of the zeroed defaults. It serves both the test
+        // load and the tare.
+        private const string DefaultLoadRoundingProfile = "LINEARITY-TestLoad";
+
         private readonly ITestsRepository _testsRepository;
         private readonly IRoundingService _roundingService;
         private readonly ITypeMapper _typeMapper;
@@ -70,42 +75,58 @@
                 throw new DomainModelException($"There is no linearity or sensitivity with id {request.Id}");
             }
 
-            // AsFound sets one flag and Import sets the other, but the response ORs them onto both
-            // fields, so either source locks the test load and the tare alike.
-            var testLoadLocked = pointModel.Source==TestSource.AsFound;
-            var tareLocked = pointModel.Source == TestSource.Import;
+            // The test load and the tare are always locked together: by a finished test, or by a
+            // point whose source is AsFound or Import.
+            var fieldsLocked = stateIsPreparation
+                || pointModel.Source == TestSource.AsFound
+                || pointModel.Source == TestSource.Import;
 
             TestLoadDto testLoadDto = new TestLoadDto();
-            // With no stored load, the default has no Cmv and no weights. Its value is 0 rounded
-            // through the rounding profile keyed "LINEARITY-TestLoad", and that profile's minimum,
-            // maximum and step sizes become the ranged numeric's bounds.
+            // With no stored load, the default has no Cmv and no weights, and its value is the
+            // zeroed default with the range of the rounding profile.
             if (pointModel.TestLoad is null)
             {
                 testLoadDto.Cmv = null;
                 testLoadDto.UsedWeights = Array.Empty<WeightId>();
-                var range = _roundingService.RoundValue(0m, "LINEARITY-TestLoad");
-                // The rounded result is converted to Numeric? so that its value can be read
-                // through .Value.
-                Numeric? rangeValue = range;
-                testLoadDto.TestLoad = RangedNumeric.Create(rangeValue.Value, range.Minimum, range.Maximum, range.IncrementDeltaStep, range.DecrementDeltaStep, true);
+                testLoadDto.TestLoad = CreateZeroedDefault();
             }
             else
             {
                 testLoadDto = _typeMapper.Map<ITestLoad, TestLoadDto>(pointModel.TestLoad);
             }
             
+            // A tare that is not stored starts at the same zeroed default as the test load, so that
+            // the client gets its bounds and step sizes. On a locked point it stays empty, because a
+            // zero there would look like a recorded tare that nobody can correct.
+            RangedNumeric? tare = pointModel.Tare;
+            if (tare is null && !fieldsLocked)
+            {
+                tare = CreateZeroedDefault();
+            }
+
             // Example: an unfinished test whose point has source AsFound gives TestLoad and Tare
             // both locked but State InProgress. A finished test gives State Finished with both
             // fields locked, whatever the source.
             var response = new LinearityTestPointSetupResponse()
             {
                 Id = pointModel.PointId,
-                TestLoad = new Lockable<TestLoadDto>(testLoadDto, stateIsPreparation || tareLocked || testLoadLocked),
-                Tare = new Lockable<RangedNumeric?>(pointModel.Tare, stateIsPreparation || tareLocked || testLoadLocked),
+                TestLoad = new Lockable<TestLoadDto>(testLoadDto, fieldsLocked),
+                Tare = new Lockable<RangedNumeric?>(tare, fieldsLocked),
                 State = stateIsPreparation ? TestState.Finished : TestState.InProgress,
                 Source = pointModel.Source
             };
             return response;
         }
+
+        // Builds the value offered for a quantity that has not been entered yet: 0 rounded through
+        // the default profile, with that profile's minimum, maximum and step sizes as its bounds.
+        private RangedNumeric CreateZeroedDefault()
+        {
+            var range = _roundingService.RoundValue(0m, DefaultLoadRoundingProfile);
+            // The rounded result is converted to Numeric? so that its value can be read
+            // through .Value.
+            Numeric? rangeValue = range;
+            return RangedNumeric.Create(rangeValue.Value, range.Minimum, range.Maximum, range.IncrementDeltaStep, range.DecrementDeltaStep, true);
+        }
     }
 }
